The props component spreads small pieces of its own logic across several places. Which prop types count as debuffs (3 and 5) is hard-coded in `Start`, away from the effect switch in `UseProps` that gives those types their meaning. Starting the prop sound is written out twice, once in `Start` and once in `Update`. The prop is destroyed both inline in `Update` and in `RemoveProps`. I would like each of these decided in one place, so that adding or changing a prop type, or adjusting the audio handling, only needs one edit. The behaviour in play should stay exactly as it is.

Right now `Start` chooses the sound with an inline test, `propsType == 3 || propsType == 5`, and a comment that ties those numbers to `SubHumanPatience` and `SetSlump` "below". That comment is the only link between the sound choice and the switch in `UseProps`. If someone adds a new harmful type to the switch, nothing in the switch tells them that the debuff sound is decided elsewhere. The check is also hard to read, because it is tangled with the crooked indentation of the if/else around it.

The audio state follows the same pattern twice. `Start` sets `isPlay` to false when `GameManager.soundPlay` is 0. Otherwise it calls `propsAudio.Play()` and sets `isPlay` to true. `Update` repeats the same play-and-flag pair when `isPlay` is false and `soundPlay` is 1. The pause branch has its own inline pause-and-clear. The rule that `isPlay` must change together with the audio call therefore lives in three places, and the whole resume scheme depends on that rule.

My plan is to give the debuff test a name of its own, a private static `IsDebuffType(int)` that returns `t == 3 || t == 5`. It sits beside the other helpers, and the comment about `SubHumanPatience` and `SetSlump` moves onto it. `Start` then reduces to a single conditional: `propsAudio = IsDebuffType(propsType) ? debufferAudio : bufferAudio;`. In the switch in `UseProps` I add a one-line comment saying that `IsDebuffType` must list the same types as the debuff effects. Anyone editing the cases then sees the dependency where they are working.

I also thought about a table, for example an array of effect delegates plus a debuff flag, indexed by `propsType`. That would make the switch and the sound choice a single structure. It would also rewrite `UseProps` completely and add a data structure, which is more churn than this duplication justifies. The switch is readable as it stands, and a named predicate next to a pointer comment gets most of the benefit. I also avoided moving the switch into its own method, since that would only shift lines without removing any duplication.

For audio I add two private helpers. `PlayPropsAudio` calls `propsAudio.Play()` and sets `isPlay = true`. `PausePropsAudio` pauses and clears the flag, but only when `isPlay` is set. The pause branch in `Update` becomes a call to `PausePropsAudio` followed by the existing `return`. The resume check keeps its exact condition, `!isPlay && GameManager.soundPlay == 1`, and calls `PlayPropsAudio`. The comment above the pause branch, which says that clearing `isPlay` lets the check below restart the sound, still holds, because the helper does precisely that.

I am deliberately keeping `Start` and `Update` separate rather than letting `Update` handle the initial play. `Start` plays when `soundPlay != 0`, while `Update` resumes only when `soundPlay == 1`. These agree for the values 0 and 1 that the code checks, but folding them together would quietly change behaviour for any other value. `Start` also plays even when the game is paused, and the first `Update` then pauses it. So `Start` becomes `isPlay = false;` followed by `if(GameManager.soundPlay != 0) { PlayPropsAudio(); }`, which has the same outcome as the current if/else in both branches.

For destruction, the `else` branch in `Update` calls `Destroy(gameObject)` directly, and `RemoveProps` does the same thing as the iTween `oncomplete` target. I route `Update` through `RemoveProps()` so there is a single exit path. `RemoveProps` keeps its name and its public virtual signature, because iTween finds it by name. A subclass that overrides `RemoveProps` would now also be called when the path runs out. I think that is the more consistent behaviour, and with the base implementation nothing changes.

Callers are unaffected. The spawner still calls `SetPropsType` and `SetWayPoint` before `Start` runs, and the touch handler still calls `UseProps`. The new helpers are private, so nothing outside the class gains a new entry point, and every public member keeps its signature.

Two concrete cases show the result. With `propsType` 5 and `soundPlay` 1, the current `Start` takes the first branch, picks `debufferAudio`, plays it and sets `isPlay` true. With the new code, `IsDebuffType(5)` is true, so it picks `debufferAudio`, and `PlayPropsAudio` plays it and sets `isPlay` true. Now suppose `propsType` is 4 and the game pauses partway along the path. Today `bufferAudio` is chosen and the pause branch pauses it and clears `isPlay`. On resume with `soundPlay` 1, the check plays it again. The new code does the same steps through `PausePropsAudio` and `PlayPropsAudio`. Pausing a second time while `isPlay` is already false still does nothing, because the helper keeps the `if(isPlay)` guard.

A test should cover the sound choice for each type from 0 to 7, with exactly 3 and 5 getting `debufferAudio`. It should check the pause, resume and pause-again sequence for the `isPlay` transitions, and that a prop reaching `percentage >= 1` is destroyed. It should also check that the fade still ends in `RemoveProps` after `UseProps`, since both paths now converge there.

@@ -44,20 +44,11 @@
         
         clothesManager = GameObject.Find("Clothes").GetComponent(typeof(ClothesManager)) as ClothesManager;
         
-       // Types 3 and 5 map to SubHumanPatience and SetSlump below and get the debuff sound; all
-       // other types get the buff sound.
-       if(propsType == 3 || propsType == 5) {
-            propsAudio = debufferAudio;
-        } else {
-            propsAudio = bufferAudio;
-        } 
-       
+        propsAudio = IsDebuffType(propsType) ? debufferAudio : bufferAudio;
         
-        if(GameManager.soundPlay == 0) {
-            isPlay = false;
-        } else {
-            propsAudio.Play();
-            isPlay = true;
+        isPlay = false;
+        if(GameManager.soundPlay != 0) {
+            PlayPropsAudio();
         }
     }
     
@@ -66,16 +57,12 @@
         // Clearing isPlay when pausing lets the check below restart the sound once play resumes
         // with sound on.
         if(GameManager.pause || GameManager.levelComplete) {
-            if(isPlay) {
-                propsAudio.Pause();
-                isPlay = false;
-            }
+            PausePropsAudio();
             return;
         }
         
-        if(!isPlay && GameManager.soundPlay == 1) {            
-            propsAudio.Play();
-            isPlay = true;
+        if(!isPlay && GameManager.soundPlay == 1) {
+            PlayPropsAudio();
         }
         
         if(percentage < 1) {
@@ -84,7 +71,7 @@
             percentage += moveSpeed * Time.deltaTime * adjustSpeed;
             iTween.PutOnPath(gameObject, waypoint, percentage);
         } else {
-            Destroy(gameObject);
+            RemoveProps();
         }
     }
     
@@ -106,6 +93,7 @@
         
         isWaitForDestroy = true;
         
+        // IsDebuffType must list the same types as the debuff effects below.
         switch(propsType) {
             case 0:
                 clothesManager.SetSlow();
@@ -159,6 +147,25 @@
         Destroy(gameObject);
     }
     
+    // Types 3 and 5 map to SubHumanPatience and SetSlump in UseProps and get the debuff sound;
+    // all other types get the buff sound.
+    private static bool IsDebuffType ( int t ) {
+        return t == 3 || t == 5;
+    }
+    
+    private void PlayPropsAudio () {
+        propsAudio.Play();
+        isPlay = true;
+    }
+    
+    // Clears isPlay so the check in Update can start the sound again on resume.
+    private void PausePropsAudio () {
+        if(isPlay) {
+            propsAudio.Pause();
+            isPlay = false;
+        }
+    }
+    
     /// <summary>
     /// Uses a Camera on this object if there is one, otherwise the main camera.
     /// </summary>
